The option satellite can only ever fire one shot at a time, straight at Player1, so a player who keeps moving sideways is hardly threatened, and stage designers cannot make a tougher variant from the same component. Please let designers choose in the Inspector how many shots leave together and how many degrees lie between neighbours, spread evenly around the current aim. Large settings should form an even ring, never stacked shots. Satellites that are already set up must keep firing their single aimed shot at the same pace as today.

Today the firing part of Update is one block behind a condition: more than one second since timeD, and isBecame true. Inside it exactly one object is taken from the pool or instantiated, activated, parented, placed at the shot child, given an angle and handed to Init as an enemy shot. Nothing in that block can repeat, and the angle depends only on where Player1 and this object stand. The only choice a designer has about the projectile is which shotData entry shotID selects.

The need is therefore a count and a spacing. I want two serialized numbers beside shotID: fanCount, starting at 1, and fanAngle, starting at 15 degrees. Unity keeps the initializer for a serialized field that an existing prefab or scene has no value for, so satellites already placed come up with a count of one. The Range attributes keep the Inspector between 1 and 36 shots and between 1 and 180 degrees, which rules out a count of zero or a negative spacing entered by hand.

The aim itself is fine and I leave its formula alone. It normalizes the vector from pos to Player1, takes Atan2 in degrees and subtracts 90. With the satellite at (0, 0) and the player at (0, -5), the vector is (0, -1), Atan2 gives -90, and the shot gets -180 on the z axis. Under the present code that is the whole attack: one shot at -180.

With fanCount 3 and fanAngle 15 the same positions should give -195, -180 and -165. The offset for index i is i minus half of the count less one, times the step, so the three offsets are -15, 0 and 15. With fanCount 1 the index is 0 and half of zero is subtracted, so the offset is 0 whatever fanAngle says, and the result is -180 as before. That is the case I care about most, because it is what every existing satellite will use.

An even count behaves differently by nature. Two shots at 15 degrees get offsets of -7.5 and 7.5, so neither goes straight at the player and a player who stands still is bracketed. I considered forcing one shot onto the aim, but then the fan would be lopsided, and the wish is for an even spread around the aim. Bracketing is also a useful pattern in a shooting game, so I keep it and say so in a comment next to the formula.

Wide settings need care. Nine shots at 45 degrees would run from -180 to 180, and the first and last would fly along the same line. Beyond that, more shots would wrap round and double up on others. I limit the step to 360 divided by the count, so nine shots use 40 degrees and run from -160 to 160, with the gap across the back also 40. Twelve shots at 45 use a step of 30 and close into a ring. Narrower fans never reach the limit and keep the spacing that was entered.

For the structure, the obvious route is to pull the spawning out into a method and call it in a loop. That would move or reindent nearly all of the block for no gain in behaviour. Turning the condition into an early return is smaller: the braces that belong to the if can then belong to a for loop, and the spawning code stays at its present depth. Nothing follows the block in Update, so leaving early skips no other work. The negation has to be exact: more than one second and isBecame becomes at most one second or not isBecame, and isBecame is still read only once the time has passed.

The aim moves ahead of the loop, since it is the same for every shot of a fan. All of them leave in one frame, so computing it again per shot would only repeat the work and suggest that it can differ. Each pass then adds its own offset when it sets the angle. The placement at the shot child stays per object, so the whole fan starts from one point and opens as it travels.

The failure path deserves a closer look. If no object comes back, the present code logs and returns without restamping timeD, so the next Update tries again. With several shots, a failure might come halfway through. If the stamp were set only after the loop, a fan cut short would leave the timer expired and the satellite would spray partial fans every frame. Keeping the stamp inside the loop, after each Init, avoids that without a flag: one successful shot is enough to start the next wait, and a failure on the very first shot still leads to a retry, as now.

Stamping several times in one fan costs nothing, because Time.timeSinceLevelLoad does not advance within a frame and every pass writes the same value. The pace is therefore one fan per interval, not one shot per interval. The comment at the stamp speaks of each shot, so its wording has to change to match, and so does the summary at the top of the file, which describes a single shot.

One thing still has to be checked elsewhere: how the pool copes with several requests for the same prefab in a single frame. Each object is activated before the next is requested, so a pool that looks for inactive objects probably hands out distinct ones. It may also need a larger stock when many satellites use wide fans, and that is a matter of tuning for whoever raises the count.

A test should pin the defaults first: one shot per interval with the angle equal to the plain aim. Then three shots at 15 degrees give the aim and 15 either side, two give 7.5 either side, and nine at 45 are spaced by 40 with no two directions equal. A last case should make object creation fail on the second of three shots, and check that one shot is out and that nothing more fires until over a second has passed.

@@ -4,7 +4,9 @@
  * runs the base shot update, spins rotateObj, and turns the shot child toward the target in 2D.
  * Roughly every second, measured with Time.timeSinceLevelLoad, it takes the shotData entry shotID
  * prefab from the pool, or instantiates it when no pool exists. The new shot is placed at the shot
- * child and initialized as an enemy shot aimed at Player1.
+ * child and initialized as an enemy shot aimed at Player1. With fanCount above one, that many shots
+ * leave together, spread evenly around that aim: fanAngle degrees apart, or less where a full ring
+ * leaves no more room.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 
 	[SerializeField]
 	private int shotID;
+
+	// Shots fired together each time. One keeps a single shot aimed straight at Player1.
+	[SerializeField, Range(1, 36)]
+	private int fanCount = 1;
+
+	// Degrees between neighbouring shots of the fan. Has no effect while fanCount is one.
+	[SerializeField, Range(1f, 180f)]
+	private float fanAngle = 15f;
 
 	[SerializeField]
 	private Vector3 rotate = new Vector3(0, 0, 1f);
@@ -87,6 +97,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 扇状に撃つときの、狙い方向からの角度差（度）.
+	/// </summary>
+	private float GetFanOffset(int _index)
+	{
+		// An equal share of the full turn is the widest step, so a large fan closes into an even
+		// ring instead of wrapping round and stacking shots on each other.
+		float _step = Mathf.Min(fanAngle, 360f / fanCount);
+
+		// Centred on the aim: an odd count has one shot straight at the target, an even count
+		// leaves the target between its two middle shots.
+		return (_index - (fanCount - 1) * 0.5f) * _step;
+	}
+
 	void Awake()
 	{
 		// Stored here and restored in OnDisable so each reuse starts from the same orientation.
@@ -128,7 +152,22 @@
 		{
 			timeD = Time.timeSinceLevelLoad;
 		}
-		if ((Mathf.Abs(Time.timeSinceLevelLoad - timeD) > 1f) && isBecame)
+		if ((Mathf.Abs(Time.timeSinceLevelLoad - timeD) <= 1f) || !isBecame)
+		{
+			return;
+		}
+
+		//２D弾用
+		//（ターゲットの座標-自分のの座標）を正規化
+		Vector2 _vec;
+		_vec = (Player1.instance.pos - pos).normalized;
+		float _degree;
+		// Atan2 measures from +x; subtracting 90 measures from +y, so a target straight above
+		// gives 0 and one to the right gives -90.
+		_degree = Mathf.Atan2(_vec.y, _vec.x) * Mathf.Rad2Deg - 90;
+
+		// Every shot of the fan leaves in this frame from the same point.
+		for (int i = 0; i < fanCount; i++)
 		{
             GameObject _obj;
             if (Rensaren.Singleton<ObjectPoolManager>.Instance == null)
@@ -143,6 +182,8 @@
             if (_obj == null)
 			{
 				Debug.Log("NOT Object :" + shotData.setData[shotID].commons.prefab);
+				// Shots already fired have restamped timeD, so a fan cut short here still waits.
+				// With none fired the timer stays as it is and the next Update tries again.
 				return;
 			}
 
@@ -160,20 +201,12 @@
 				_shot = _obj.AddComponent<ObjectShot>();
 			}
 
-			//２D弾用
-			//（ターゲットの座標-自分のの座標）を正規化
-			Vector2 _vec;
-			_vec = (Player1.instance.pos - pos).normalized;
-			float _degree;
-			// Atan2 measures from +x; subtracting 90 measures from +y, so a target straight above
-			// gives 0 and one to the right gives -90.
-			_degree = Mathf.Atan2(_vec.y, _vec.x) * Mathf.Rad2Deg - 90;
-
-			_shot.angle = Vector3.forward * _degree;
+			_shot.angle = Vector3.forward * (_degree + GetFanOffset(i));
 
 
 			_shot.Init(shotData.setData[shotID], false, ObjectShot.Parent.Enemy);
-			// Restamped after each shot so the next comes over a second later.
+			// Restamped after each shot so the next fan comes over a second later. All shots of one
+			// fan write the same time, as they leave in the same frame.
 			timeD = Time.timeSinceLevelLoad;
 		}
 
